Pressing the mouse on an assigned port item and moving it even slightly starts a drag, so a slightly unsteady click lights up the drop targets by accident. A drag should begin only after the pointer has clearly moved, following the user's system drag settings.

Grid_MouseMove begins a drag as soon as dragStartPoint has a value and a port is assigned. The position of the press is remembered but never compared with the current one, and the comment above the condition says outright that there is no distance threshold. Any move event with the button held is therefore enough: the assignable items are highlighted and DoDragDrop blocks until the drop ends. On a touch panel or with a shaky hand, what was meant as a click probably turns into a drag quite often.

The start point is already there, so all that is needed is a comparison against it. I prefer SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance to a constant of my own, because they follow what the user has set in Windows. A timer or hold delay would slow down deliberate drags and need extra state. The check goes into a small private helper placed last in the condition, so dragStartPoint.Value is read only after HasValue has succeeded. Both positions have to be taken relative to this control, otherwise the difference means nothing.

Take a press at (20, 10) with both system distances at 4. Today a move to (21, 10) with the button held starts the drag. With the check, 1 is not greater than 4, so nothing is highlighted and the event is not marked handled by this branch. A move to (20, 15) differs by 5 vertically and starts the drag as before. The start point is kept during small moves, so a slow drag still adds up and begins once it leaves the tolerance.

A test should pin down that a distance exactly equal to the limit does not start a drag, that either axis alone is sufficient, and that a diagonal move to (23, 13) stays below it. Releasing the button still clears the start point before the condition is reached. If the display is scaled by a transform, the tolerance probably scales with it, which I accept. The comment about the missing threshold becomes false and has to be reworded. The constructor is not involved, so Modul can keep creating port items as it does now.

@@ -282,10 +282,10 @@
         dragStartPoint = null;
       }
 
-      // A drag starts on the first move with the button held, with no distance threshold, and only
-      // for an assigned port. Targets are highlighted first, and DoDragDrop then blocks until the
-      // drop ends.
-      if (dragStartPoint.HasValue && ConvertedViewModel.IsPortAssigned)
+      // A drag starts once the pointer has moved beyond the system drag distance with the button
+      // held, and only for an assigned port. Targets are highlighted first, and DoDragDrop then
+      // blocks until the drop ends.
+      if (dragStartPoint.HasValue && ConvertedViewModel.IsPortAssigned && IsDragDistanceExceeded(e))
       {
         DisplayGlobals.ShowAssignableModulPortItems(ConvertedViewModel.Port);
 
@@ -293,6 +293,18 @@
 
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// True when the pointer is farther from the press than the system drag distance on at least
+    /// one axis. Must only be called while dragStartPoint has a value.
+    /// </summary>
+    private bool IsDragDistanceExceeded(MouseEventArgs e)
+    {
+      Point position = e.GetPosition(this);
+
+      return Math.Abs(position.X - dragStartPoint.Value.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(position.Y - dragStartPoint.Value.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
 
     private void Grid_Drop(object sender, DragEventArgs e)
